The constructor of the base configuration class does everything in one block. It reads and parses the ini file line by line, assembles the SqlClient connection string, and fills the two info objects. It also looks up InitialCatalog twice, once for the connection string and once for the table-name prefix.

I would like each concern to be readable and checkable on its own: how a single line is split, how the file becomes a settings table, and how the connection string is built. Behaviour must not change:
- the same values,
- the same keys,
- the same exceptions for a missing file or key,
- the same order of key lookups.

Today the private constructor opens the ini file and walks every line. For each line it finds the first '=' and skips comment lines. It stores the trimmed key and value in m_Settings, a case-insensitive dictionary created in the field initializer. Then it creates a SqlConnectionStringBuilder. It sets DataSource to Server and Port joined by a comma, and sets InitialCatalog, UserID and Password. It keeps the resulting ConnectionString. Finally it fills SdeDBConnInfo and SdeServiceInfo, and along the way it calls GetSetting("InitialCatalog") a second time.

None of this is wrong, but three jobs are tangled in one method. The rule for one line is expressed as a single compound condition inside the loop. That rule is: split at the first '=', skip a line without a key, skip a line whose first non-blank character is ';'. Because it sits inside the loop, the rule cannot be looked at or exercised without a real file next to the executable. The connection-string assembly is likewise stuck between parsing and the info objects. The duplicate InitialCatalog lookup is harmless today, since both calls read the same dictionary entry. Still, it reads as if the connection catalog and the table-name prefix could differ. ZipClassName and SubSystemInfo build every full table name from SdeDBConnInfo.InitialCatalog, so they rely on the two being the same value.

I split the work into small private static helpers. TrySplitLine takes one raw line and says whether it carries a setting, handing back the key and value. ReadSettings opens the file, feeds each line through TrySplitLine, and returns a fresh case-insensitive dictionary. BuildConnString takes server, port, catalog, user and password and returns the connection string. The constructor then only orchestrates. It assigns m_Settings from ReadSettings, reads each needed key exactly once, keeps Server, Port and InitialCatalog in locals, and passes the values on. The file name moves into a private constant so the literal is not buried in a Path.Combine call.

I considered a lighter step: keep the loop and only hoist InitialCatalog into a local. That removes the duplicate lookup but leaves the line rule and the builder code inline. I also considered having the helper fill the existing m_Settings field instead of returning a dictionary. Returning a new dictionary keeps ReadSettings free of instance state. The field then loses its initializer, which is fine because the constructor assigns it before anything can read it. GetSetting is internal and ZipClassName calls it for the group and mine codes, so it keeps its name and signature exactly.

The order of key lookups matters because a missing key throws KeyNotFoundException from GetSetting. If several keys were missing, a different order would change which key causes the failure. On runtimes whose message names the key, the text would change too. The present order is Server, Port, InitialCatalog, UserID, Password, DBObjectOwner, SdeLayerOwner. I read Server, Port and InitialCatalog into locals in that order, in separate statements. UserID and Password are passed as arguments to BuildConnString, and C# evaluates arguments left to right, so those two still come next. The two info-object keys follow as before. The second InitialCatalog lookup simply disappears, and that changes nothing observable, because the first lookup would already have thrown if the key were absent.

The line rule must keep its exact bounds. Today a line is accepted when nIndex > 0 and the trimmed line does not start with ';'. In TrySplitLine I write the negation as an early exit: nIndex <= 0 or a leading ';' returns false with both out values null. Otherwise the key is the trimmed text before index nIndex and the value is the trimmed text after it. Some edge cases stay exactly as they are:
- A line starting with '=' has nIndex 0 and is skipped.
- A line with no '=' has nIndex -1 and is skipped.
- A line like "  =x" still has nIndex 2, so it is still stored under an empty key, as before.
- A later duplicate key still overwrites an earlier one, because ReadSettings assigns through the indexer.

Take a file with the lines "server = db1", "Port=1433", "InitialCatalog=MSRP" and "Password=a=b". Under the present lines, "server" is stored as "db1", and GetSetting("Server") finds it because the comparer ignores case. DataSource becomes "db1,1433", InitialCatalog "MSRP", and Password "a=b". Under the new lines, TrySplitLine("Password=a=b") returns true with key "Password" and value "a=b". BuildConnString receives "db1", "1433", "MSRP" and so on. It sets DataSource to "db1,1433" with the same expression, so the builder sees identical values and produces the identical ConnectionString. SdeDBConnInfo.InitialCatalog is "MSRP" from the single lookup.

Take a second line, "  ; Server=old". IndexOf('=') finds a positive index, but TrimStart leaves "; Server=old", which starts with ';'. The present condition rejects it, and so does the new early exit, so the commented line never overrides the real Server.

Failure behaviour is unchanged. File.ReadAllLines still throws for a missing file, now from inside ReadSettings, which is still called during construction. The instance is still created by the static initializer, so callers still see TypeInitializationException on first touch of Instance. That doc comment stays true. So do the header note that a missing file or key makes construction throw, and the field comment on case-insensitive keys and overwriting. I adjust the field comment only to say where the dictionary now comes from. I also move the explanatory comments on splitting at the first '=' and on the host,port form next to the code they describe.

All helpers are private, so every use elsewhere compiles untouched. MSRPSdeDBConnString, SdeDBConnInfo, SdeServiceInfo and GetSetting return what they return today. A test should pin down TrySplitLine on these inputs:
- a plain pair,
- a value containing '=',
- a leading '=',
- a line without '=',
- an indented ';' comment.
It should also check that ReadSettings keeps the last value of a repeated key and matches keys case-insensitively. It should check that BuildConnString("db1", "1433", ...) yields a builder whose DataSource is "db1,1433".

@@ -22,14 +22,18 @@
         /// failure there makes every later use of Instance throw TypeInitializationException.
         /// </summary>
         private static MSRPBaseConfig m_Instance = new MSRPBaseConfig();
+        /// <summary>
+        /// 配置文件名，位于程序目录下
+        /// </summary>
+        private const string ConfigFileName = "MSRPBaseConfig.ini";
         private string m_MSRPSdeDBConnString;
         private SdeDBConnInfo m_SdeDBConnInfo = new SdeDBConnInfo();
         private SdeServiceInfo m_SdeServiceInfo = new SdeServiceInfo();
         /// <summary>
-        /// Keys ignore case, so a line "server=db1" answers GetSetting("Server"); a later line with
-        /// the same key overwrites an earlier one.
+        /// Filled by ReadSettings. Keys ignore case, so a line "server=db1" answers
+        /// GetSetting("Server"); a later line with the same key overwrites an earlier one.
         /// </summary>
-        private Dictionary<string, string> m_Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> m_Settings;
 
         public static MSRPBaseConfig Instance
         {
@@ -53,27 +57,51 @@
 
         private MSRPBaseConfig()
         {
-            foreach (string strLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSRPBaseConfig.ini")))
-            {
-                // The split is at the first '=', so values may contain '=': "Password=a=b" gives
-                // key Password and value "a=b". nIndex > 0 skips lines with no '=' and lines that
-                // start with '='.
-                int nIndex = strLine.IndexOf('=');
-                if (nIndex > 0 && !strLine.TrimStart().StartsWith(";"))
-                    m_Settings[strLine.Substring(0, nIndex).Trim()] = strLine.Substring(nIndex + 1).Trim();
-            }
-            SqlConnectionStringBuilder pBuilder = new SqlConnectionStringBuilder();
-            // SqlClient's host,port form: Server=db1 and Port=1433 give "db1,1433".
-            pBuilder.DataSource = GetSetting("Server") + "," + GetSetting("Port");
-            pBuilder.InitialCatalog = GetSetting("InitialCatalog");
-            pBuilder.UserID = GetSetting("UserID");
-            pBuilder.Password = GetSetting("Password");
-            m_MSRPSdeDBConnString = pBuilder.ConnectionString;
-            // The same catalog name is reused by ZipClassName as the first part of every full
-            // table name.
-            m_SdeDBConnInfo.InitialCatalog = GetSetting("InitialCatalog");
+            m_Settings = ReadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
+            // Keys are read in the order Server, Port, InitialCatalog, UserID, Password (arguments
+            // are evaluated left to right), then DBObjectOwner and SdeLayerOwner.
+            string strServer = GetSetting("Server");
+            string strPort = GetSetting("Port");
+            // Looked up once: the same catalog name is reused by ZipClassName as the first part of
+            // every full table name.
+            string strInitialCatalog = GetSetting("InitialCatalog");
+            m_MSRPSdeDBConnString = BuildConnString(strServer, strPort, strInitialCatalog, GetSetting("UserID"), GetSetting("Password"));
+            m_SdeDBConnInfo.InitialCatalog = strInitialCatalog;
             m_SdeDBConnInfo.DBObjectOwner = GetSetting("DBObjectOwner");
             m_SdeServiceInfo.SdeLayerOwner = GetSetting("SdeLayerOwner");
+        }
+
+        /// <summary>
+        /// 读取配置文件中的全部 键=值
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string strFilePath)
+        {
+            Dictionary<string, string> pSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strLine in File.ReadAllLines(strFilePath))
+            {
+                string strKey, strValue;
+                if (TrySplitLine(strLine, out strKey, out strValue))
+                    pSettings[strKey] = strValue;
+            }
+            return pSettings;
+        }
+
+        /// <summary>
+        /// 拆分一行 键=值；注释行及无键的行返回 false
+        /// </summary>
+        private static bool TrySplitLine(string strLine, out string strKey, out string strValue)
+        {
+            // The split is at the first '=', so values may contain '=': "Password=a=b" gives
+            // key Password and value "a=b". nIndex <= 0 skips lines with no '=' and lines that
+            // start with '='.
+            strKey = null;
+            strValue = null;
+            int nIndex = strLine.IndexOf('=');
+            if (nIndex <= 0 || strLine.TrimStart().StartsWith(";"))
+                return false;
+            strKey = strLine.Substring(0, nIndex).Trim();
+            strValue = strLine.Substring(nIndex + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -83,6 +111,20 @@
         {
             // There is no default: a key absent from the file throws KeyNotFoundException.
             return m_Settings[strKey];
+        }
+
+        /// <summary>
+        /// 生成数据库连接字符串（SqlClient）
+        /// </summary>
+        private static string BuildConnString(string strServer, string strPort, string strInitialCatalog, string strUserID, string strPassword)
+        {
+            SqlConnectionStringBuilder pBuilder = new SqlConnectionStringBuilder();
+            // SqlClient's host,port form: Server=db1 and Port=1433 give "db1,1433".
+            pBuilder.DataSource = strServer + "," + strPort;
+            pBuilder.InitialCatalog = strInitialCatalog;
+            pBuilder.UserID = strUserID;
+            pBuilder.Password = strPassword;
+            return pBuilder.ConnectionString;
         }
     }
 
